The import wizard offers Import on its last step even when no file has been read, when the chosen file could not be opened, or when it broke off part way as malformed. A user can then import an earlier file's rows, or half of a broken one, without being told. Import should be available only after the latest attempt to read a file has fully succeeded, including the form's other pages taking it in. A malformed file should not displace the last good data or stay held open. The header should show the current step and the state of the file.

The last step of the wizard decides whether Import is available purely by position. In Application_Idle the case for tabPageImportProcess sets kryptonButtonImport.Enabled to true and asks nothing about the data. Being on that tab says the user has walked through the wizard, but not that there is anything sound to import.

RefreshCachedCsvReader is where the data comes from, and it can end badly in several ways. If opening the file throws an IOException, a message is shown and the method returns with the previous reader still in the field. That is sensible for the field, but nothing records that the latest attempt failed. Once the message is dismissed, the form looks exactly as it does after a good read.

The malformed case is worse. The present code assigns cachedcsvreader as soon as the reader is constructed and only then calls ReadToEnd. If parsing throws, the field already holds the broken reader, while CachedCsvReaderChanged has not been raised. The form therefore exposes a partly read file through its reader, while listeners were last told about a different one. An import from that state probably combines an old mapping with an incomplete set of rows.

Take staff.csv read successfully, followed by vendors.csv, which is open in a program that locks it. Today the user sees the message about the import file being inaccessible, the reader for staff.csv stays, and on the last tab Import is enabled. Pressing it presumably imports staff.csv although the user just picked vendors.csv. With the new lines the state becomes Unavailable, Import is disabled, and the header on that tab reads "Step 3 of 3 - the file could not be opened".

Now take staff.csv followed by a file with a broken quote that makes ReadToEnd throw. Today the field ends up with the broken reader and Import is enabled on the last tab. With the new lines the field still holds the staff.csv reader, the state is Malformed, and the header on the last tab says "Step 3 of 3 - the file could not be read". The prompt about technical information appears just as before, with the same wording.

I want one small piece of state rather than inferring readiness from the reader. Testing cachedcsvreader for null would cover only the case where nothing has ever been read. It would miss both examples above, because a reader is present in each. An enum with NotRead, Unavailable, Malformed and Ready records the outcome of the latest attempt, and it also gives the header something precise to say.

The state goes back to NotRead at the top of RefreshCachedCsvReader, before anything can throw. This matters because only IOException is caught around opening the file. An empty file name, for instance, makes the StreamReader constructor throw an ArgumentException, which leaves the method today and still will. With the reset coming first, an escaping exception cannot leave a stale Ready behind it.

For parsing, I build into a local variable and assign the field only after ReadToEnd returns. The assignment still has to come before CachedCsvReaderChanged is raised, since listeners receive null arguments and probably go to the form's CachedCsvReader property for the data. If the very first file is malformed, the property now stays null instead of holding the broken reader. That is the same state the form is in before any file is chosen, so its pages should already cope with it.

A reader that fails to parse no longer reaches the field, so the catch block has to dispose it; the closing handler would never find it. I do this before showing the prompt, because the user's next step is probably to correct the file in another program, and an open StreamReader can stop that program from saving. Exceptions from this disposal are swallowed so that they cannot hide the parsing error the prompt is there to explain.

Listeners run inside the same try block, so an exception from one of them also reaches the malformed prompt. I keep that, and Ready is set only after the event has been raised. If a listener fails, the file itself was read and the new reader is already in the field, so the reference comparison in the catch block leaves it undisposed. Import stays unavailable all the same, because a page that failed to take in the new file cannot be trusted to map it. That is stricter than today, and I think it is right.

I considered holding back Next as well until a file is ready. The control that calls RefreshCachedCsvReader belongs to the data source page, and I would have to check exactly when it makes that call. If it waits until the user leaves the page, disabling Next could block the very action that triggers the read. Holding back only Import protects the records without that risk, and the header explains what is missing on every step.

The header description is worked out in a separate method from the selected tab and the state. When a file is ready it names that file, so the last step says, for example, "Step 3 of 3 - ready to import staff.csv". The name is the one recorded when the read succeeded, not whatever the data source page says later. Because Application_Idle runs each time the message queue empties, I assign the description only when it differs; otherwise a repaint could bring on another idle pass and keep the form busy for nothing.

Callers should need no change. The presenters hook importProcess1.ImportCompleted and the data source control calls RefreshCachedCsvReader with no arguments, and both keep working. I do not dispose a good reader when another good one replaces it: a page or a running import may still be using it, and that would have to be checked first. The comments on the reader field, the idle handler and the refresh method do need rewording, since readiness and the moment of replacement are now part of what they describe.

A test should pin down the sequences rather than single calls. Before any read, Import on the last step is disabled; after a good file it is enabled. A locked file after a good one disables it and leaves CachedCsvReader as the same instance. A malformed file does the same, raises no CachedCsvReaderChanged, and can be opened for writing once the method returns. Reading a good file again after either failure enables Import and puts that file's name in the header. A listener that throws should leave Import disabled while the new reader remains in the property.

@@ -2,10 +2,12 @@
  * A three-step import wizard for Assets, Personnel or Vendors records, with tabs for data source,
  * field mapping and import. The constructor registers the form with the list presenter matching
  * the record type and makes sure a database field exists. The base form's Cancel and OK buttons
- * are relabelled as Next and Back, and an Application.Idle handler keeps every button's state in
- * step with the selected tab. RefreshCachedCsvReader loads the whole chosen file into a
- * CachedCsvReader using the data source page's settings, then raises CachedCsvReaderChanged for
- * listeners; the reader is disposed when the form closes.
+ * are relabelled as Next and Back, and an Application.Idle handler keeps every button's state and
+ * the header description in step with the selected tab and with the outcome of the latest read.
+ * RefreshCachedCsvReader loads the whole chosen file into a CachedCsvReader using the data source
+ * page's settings, then raises CachedCsvReaderChanged for listeners; the reader is disposed when
+ * the form closes. Import is offered only while the latest read has succeeded, so that rows from
+ * an earlier or a broken file are not imported by mistake.
  */
 using System;
 using System.IO;
@@ -27,10 +29,41 @@
         /// </summary>
         private string recordtype;
         /// <summary>
-        /// Null until RefreshCachedCsvReader builds a reader. Each successful call replaces it, and
-        /// the form disposes it on closing.
+        /// Null until RefreshCachedCsvReader has read a whole file. Each file that is read to the
+        /// end replaces it, a file that fails leaves it alone, and the form disposes it on closing.
         /// </summary>
         private CachedCsvReader cachedcsvreader;
+        /// <summary>
+        /// The outcome of the latest call to RefreshCachedCsvReader.
+        /// </summary>
+        private enum SourceState
+        {
+            /// <summary>
+            /// No file has been read yet, or the latest attempt ended before it had an outcome.
+            /// </summary>
+            NotRead,
+            /// <summary>
+            /// The file could not be opened.
+            /// </summary>
+            Unavailable,
+            /// <summary>
+            /// The file was opened, but parsing it or notifying the listeners failed.
+            /// </summary>
+            Malformed,
+            /// <summary>
+            /// The whole file was read and every listener has been notified.
+            /// </summary>
+            Ready
+        }
+        /// <summary>
+        /// Kept apart from the reader, because the reader of an earlier file stays in its field
+        /// when a later file fails.
+        /// </summary>
+        private SourceState sourcestate = SourceState.NotRead;
+        /// <summary>
+        /// The name, without its folder, of the last file that reached SourceState.Ready.
+        /// </summary>
+        private string sourcefilename;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TabControl tabControlImport;
         private System.Windows.Forms.TabPage tabPageDataSource;
@@ -92,8 +125,8 @@
         /// <summary>
         /// Idle fires each time the message queue empties, so these states are reapplied
         /// continually. buttonCancel is labelled Next and buttonOk is labelled Back, so Back is
-        /// disabled on the first tab and Next is disabled on the last. Auto Map stays hidden in
-        /// every case.
+        /// disabled on the first tab and Next is disabled on the last. Import needs both the last
+        /// tab and a file that has been read successfully. Auto Map stays hidden in every case.
         /// </summary>
         private void Application_Idle(object sender, EventArgs e)
         {
@@ -114,9 +147,46 @@
                 case "tabPageImportProcess":
                     buttonCancel.Enabled = false;
                     buttonOk.Enabled = true;
-                    kryptonButtonImport.Enabled = true;
+                    kryptonButtonImport.Enabled = sourcestate == SourceState.Ready;
                     kryptonButtonAutoMap.Visible = false;
                     break;
+            }
+
+            // Assigned only when it differs, so that an idle pass does not repaint the header and
+            // bring on the next idle pass.
+            string description = GetStepDescription();
+            if (kryptonHeader1.Values.Description != description)
+                kryptonHeader1.Values.Description = description;
+        }
+
+        /// <summary>
+        /// Gives the position in the wizard, followed by what is wrong with the file or, once it is
+        /// ready, by what the selected tab does with it.
+        /// </summary>
+        private string GetStepDescription()
+        {
+            string step = "Step " + (tabControlImport.SelectedIndex + 1).ToString()
+                + " of " + tabControlImport.TabPages.Count.ToString() + " - ";
+
+            // A file that is not ready matters on every tab, so it takes precedence.
+            switch (sourcestate)
+            {
+                case SourceState.NotRead:
+                    return step + "no file has been read yet";
+                case SourceState.Unavailable:
+                    return step + "the file could not be opened";
+                case SourceState.Malformed:
+                    return step + "the file could not be read";
+            }
+
+            switch (tabControlImport.SelectedTab.Name)
+            {
+                case "tabPageFieldMapping":
+                    return step + "map the fields of " + sourcefilename;
+                case "tabPageImportProcess":
+                    return step + "ready to import " + sourcefilename;
+                default:
+                    return step + sourcefilename + " has been read";
             }
         }
 
@@ -223,18 +293,22 @@
         /// <summary>
         /// Works in two stages. The first opens the file and configures the reader. If opening
         /// throws an IOException, such as when the file is locked, a message is shown and the
-        /// method returns; the previous reader, if any, stays in the field. The second stage parses
-        /// the file and notifies listeners.
+        /// method returns. The second stage parses the file, puts the reader in the field and
+        /// notifies listeners. The previous reader, if any, stays in the field when the file cannot
+        /// be opened or parsed, but Import is unavailable until a later call succeeds.
         /// </summary>
         public void RefreshCachedCsvReader()
         {
+            // Reset first, so that an exception that leaves this method cannot leave Ready behind.
+            sourcestate = SourceState.NotRead;
+            CachedCsvReader reader;
             try
             {
                 // build csv reader from inputs
                 StreamReader r = new StreamReader(importDataSource1.FileName, System.Text.Encoding.UTF8);
                 // The delimiter and text qualifier come from the data source page; the remaining
                 // character arguments are fixed here.
-                cachedcsvreader = new CachedCsvReader(r, importDataSource1.HasHeaders,
+                reader = new CachedCsvReader(r, importDataSource1.HasHeaders,
                     importDataSource1.FieldDelimiter,
                     importDataSource1.TextQualifier,
                     '"',
@@ -242,10 +316,11 @@
                     ValueTrimmingOptions.UnquotedOnly);
                 // With ReplaceByEmpty, rows that have fewer fields than expected give empty values
                 // instead of raising an error.
-                cachedcsvreader.MissingFieldAction = MissingFieldAction.ReplaceByEmpty;
+                reader.MissingFieldAction = MissingFieldAction.ReplaceByEmpty;
             }
             catch (IOException)
             {
+                sourcestate = SourceState.Unavailable;
                 MessageBoxService m = new MessageBoxService();
                 m.ShowInformation(
                     Application.ProductName + " is unable to access the import file, possibly because it is being used by another program.  If this file is currently open, please close the file and try again.",
@@ -254,14 +329,30 @@
             }
             try
             {
+                // The field is set only after parsing, so a file that fails part way does not
+                // displace the last good one.
+                reader.ReadToEnd();
+                cachedcsvreader = reader;
                 // The event is raised inside this try block. An exception thrown by a
                 // CachedCsvReaderChanged listener therefore also reaches the malformed-CSV prompt.
-                cachedcsvreader.ReadToEnd();
                 if (this.CachedCsvReaderChanged != null)
                     this.CachedCsvReaderChanged(null, null);
+                sourcefilename = Path.GetFileName(importDataSource1.FileName);
+                sourcestate = SourceState.Ready;
             }
             catch (Exception err)
             {
+                sourcestate = SourceState.Malformed;
+                // A reader that never reached the field is not disposed on closing. Letting go of
+                // it before the prompt frees the file, so that the user can correct it.
+                if (reader != cachedcsvreader)
+                {
+                    try
+                    {
+                        reader.Dispose();
+                    }
+                    catch { }
+                }
                 DialogResult dr = TelreRo.Common.Forms.MessageBoxYesNoQuestion.Show(
                     "The CSV file appears to be malformed.  Would you like to see additional technical information?",
                     "Malformed CSV");
